Scene building can only fill private fields that the component's own class declares. A private serialized field that a component inherits from a base class is not found, and building fails. Unity serializes such fields, so code-built scenes should be able to set them as well.

Set looks each name up with GetField on target.GetType(), using BindingFlags.Instance | BindingFlags.NonPublic. Reflection never returns private fields declared on a base type through the derived type, even without DeclaredOnly. So if a component inherits a private [SerializeField] from a shared base class, GetField returns null and the SetValue call throws a NullReferenceException. Unity's own serializer does write inherited private fields. That means a scene built here cannot express something an authored scene can, and the only workaround would be to widen the field's access in the game code.

The fix is to walk the type chain. I start at the runtime type, query each level with DeclaredOnly added to the same flags, and take the first match. Searching the most derived type first keeps today's result wherever a field is already found, and a shadowing field in the subclass still wins over the base one. I move this lookup into a small helper, so Set's loop keeps its shape. Another approach would be to add FlattenHierarchy. That option only affects static members, though, so it would not help here.

Edge cases: the targets are plain serializable classes such as the container and the clip entries, not only components. For those the walk reaches object and then stops on a null BaseType. An unknown name still yields null, so the write still throws the same NullReferenceException. Nothing about the order of writes or the value returned from Set changes. Set's doc comment and the header comment both need to say that inherited fields count.

For example, take a Derived component whose Base declares private float _speed. Today, Set(derived, "_speed", 2f) finds no field on Derived and throws. With the walk it finds Base._speed and stores 2f. Set(derived, "_nope", 1) throws a NullReferenceException both before and after. A test should pin both facts: an inherited private field gets written, and an unknown name still throws. Every field that Build sets today should still end up with the same value.

@@ -1,7 +1,8 @@
 /*
  * Assembles the game's objects in code under two inactive roots. Each GameObject gets its
- * components, and their private serialized fields are filled by reflection through Set, which
- * takes name/value pairs and returns its target so calls can nest. Templates under Prefabs, which
+ * components, and their private serialized fields, including those declared on a base class, are
+ * filled by reflection through Set, which takes name/value pairs and returns its target so calls
+ * can nest. Templates under Prefabs, which
  * stays inactive, are handed to fields such as _containers and _scorePlingPrefab. Nothing under
  * Scene becomes active until the last line of Build, after every field is written.
  */
@@ -124,15 +125,33 @@
 
     /// <summary>
     /// Reads fields as name/value pairs: each even slot names a non-public instance field of the
-    /// target's runtime type, and the next slot holds its value. An unknown name makes GetField
-    /// return null, so the write throws.
+    /// target's runtime type or of one of its base types, as Unity also serializes private fields
+    /// that a component inherits, and the next slot holds its value. The nearest declaration wins.
+    /// An unknown name makes FindField return null, so the write throws.
     /// </summary>
     private static T Set<T>(T target, params object[] fields)
     {
         for (var i = 0; i < fields.Length; i += 2)
         {
-            target.GetType().GetField((string)fields[i], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, fields[i + 1]);
+            FindField(target.GetType(), (string)fields[i]).SetValue(target, fields[i + 1]);
         }
         return target;
     }
+
+    /// <summary>
+    /// Searches type and then each base type in turn for a non-public instance field declared
+    /// there, since GetField never returns private fields of a base type. Returns null if none has it.
+    /// </summary>
+    private static FieldInfo FindField(Type type, string name)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+        return null;
+    }
 }
